The last-battle ghost scene creates one ghost for every target position, but the scripted walk moves only a fixed handful of them. Every other ghost stays at its group's start point for the rest of the fight and still takes part in the attack. With the scene's usual 6/5/6 position lists, four ghosts never leave their start point and four target spots stay empty. Every ghost without a scripted step should walk to one of its group's free target spots before the talk takes over touch input. The length of that final walk should be adjustable.

GatherGhosts clones one ghost per entry in posList_Back, posList_Right and posList_Left and places each clone at its group's start point. It then builds a DOTween sequence whose movement steps address fixed list indices. The steps pair particular ghosts with particular targets. In the back group, ghosts 0 to 4 go to targets 4, 3, 2, 1 and 5. In the right group, ghosts 0 to 3 go to targets 0, 3, 1 and 4. In the left group, ghosts 0 to 3 go to targets 2, 1, 5 and 4. After the last back move, a callback hands touch input to LastBattleTalk_TouchFunc.

Nothing ever moves a ghost outside those scripted indices. The scene configures the lists with 6 back, 5 right and 6 left positions. That leaves back ghost 5, right ghost 4 and left ghosts 4 and 5 standing at their start points. It also leaves back target 0, right target 2 and left targets 0 and 3 empty. SetGhostHeroVersion adds every ghost of all three lists to ghostAllList, so those four ghosts still attack in StartAttack and count toward the damage split in the ghost script. They look stranded during the cutscene, not like part of the formation.

I want each group's unscripted ghosts to walk to that group's free targets at the end of the scripted chain, before the callback that hands touch input to the talk. They should all walk at once, so that the formation finishes in one final beat. The pairing should go in index order: the lowest unscripted ghost takes the lowest free target, and so on. That keeps the result deterministic and easy to predict from the position lists.

The core of the change is to make the scripted slots explicit. I record, per group, which ghost indices and which target indices the chain uses, as static readonly int arrays next to the method. They duplicate the indices in the chain, and that duplication is a cost. The alternative is to scan the built sequence for which transforms it tweens, which DOTween does not expose conveniently. Another alternative is to track "moved" flags from inside OnComplete callbacks, but that would only know the answer after the scripted moves finish. The leftover tweens, however, are created while the chain is built, so the file's own comment and habit rule that out. A comment on the arrays will say that they must follow the chain whenever someone edits it.

A helper, CollectLeftoverMoves, takes one group's ghost list, its target list and its two scripted-index arrays. It first gathers the targets whose index does not appear in the scripted-target array. It then walks the ghost list, skipping scripted ghost indices, and creates a DOLocalMove tween for each remaining ghost toward the next free target. It stops when the free targets run out. If a group has more unscripted ghosts than free targets, the extra ghosts keep standing at the start point, as they do today, rather than sharing a spot. In practice both counts are equal, because each group clones exactly one ghost per position and the scripted arrays have the same length per group. The guard matters only if someone edits the arrays inconsistently.

The collected tweens go into one List<Tween>. Sequence.Append takes the first and Sequence.Join takes the rest, so they all start together after the last scripted move. This reuses the Append/Join rule that the chain's own comment already describes. If the list is empty, for example when the position lists hold exactly the scripted slots, nothing is appended. The touch-handover callback then follows the last scripted move directly, exactly as now. DOLocalMove returns a Tweener, which is a Tween, so the list and the sequence calls accept it without casting.

I considered appending each leftover move on its own, one after another. That would stretch the scene by a step per ghost and make the cutscene length depend on list sizes, so a single joined step is better. I also considered moving the leftovers earlier, mixed into the scripted timing. That would require choosing where each one enters and would fight the hand-tuned choreography.

To make this work, the fluent chain has to end at the last scripted Append. The leftover block runs as plain statements on the sequence variable, and the handover becomes a separate sequence.AppendCallback. The order of events stays the same, except that the new joined step sits between the last scripted move and the handover.

The duration of the joined step becomes a public float field, defaulting to 0.5, placed next to originalGhost so that it shows in the inspector. Callers that never set it get 0.5 seconds. The scene setup that assigns the start points and position lists compiles unchanged. The 0.5 matches the middle of the existing step durations, which run from 0.3 to 1.5, so the final beat fits the pacing.

Take the usual setup first: 6 back, 5 right and 6 left positions. Today four ghosts never leave (0, 80), (60, 0) or (-60, 0). With the change, back ghost 5 walks from (0, 80) to posList_Back[0], which is (-15, 14). Right ghost 4 walks from (60, 0) to posList_Right[2], which is (14, 0). Left ghost 4 walks from (-60, 0) to posList_Left[0], which is (-14, 10), and left ghost 5 walks to posList_Left[3], which is (-17, -5). All four moves start together and last 0.5 seconds, and only then does touch go to the talk. The whole sequence grows by half a second.

Now take lists sized to exactly the scripted slots: 6 back positions, which the chain needs anyway because back targets reach index 5, 5 right and 6 left. No, those are the same sizes. A truly minimal example is 6 back, 5 right and 6 left with the arrays edited to cover every index. The leftover list is then empty, and the sequence is identical to today's. With extra positions, for instance 8 back entries, back ghosts 5, 6 and 7 pair with back targets 0, 6 and 7 in that order.

Among the edge cases, the minimum-size requirement in the GatherGhosts summary still holds. Too few entries still fail while the chain is built, because the scripted Appends index the lists directly, and that happens before the helper runs. The helper itself never indexes past Count, since it loops over the lists and checks the free-target count. ghostAllList is untouched, so StartAttack still shuffles every ghost, stranded or not. Leftover ghosts probably attack from their new spots, which is the point.

Comments need updating: the class header describes the ghosts walking to their targets, and the GatherGhosts summary describes only fixed slots. Both should say that positions beyond the scripted slots get ghosts that walk in together at the end. A test should pin down the pairing for the 6/5/6 setup, meaning the four ghosts and the four targets named above. It should also check that an empty leftover set leaves the handover immediately after the last back move. Finally, it should check that the joined step's length follows the new field.

@@ -2,7 +2,8 @@
  * Stages the last battle's ghost scene. GatherGhosts clones one ghost per target position for
  * three groups, each group spawning at its own start point. It then plays a timed DOTween
  * sequence: a line of god dialogue, then the hero looks, then the ghosts walking to their targets,
- * and finally touch input is handed to the last-battle talk. SetGhostHeroVersion runs inside that
+ * then every ghost without a scripted step walking together to its group's free targets, and
+ * finally touch input is handed to the last-battle talk. SetGhostHeroVersion runs inside that
  * sequence and fills ghostAllList, which StartAttack later shuffles to set the order of the
  * ghosts' attacks.
  */
@@ -33,6 +34,9 @@
 
   public GameObject originalGhost;
 
+  // Seconds the ghosts outside the scripted steps take to walk to their free targets.
+  public float leftoverMoveTime = 0.5f;
+
   public LBBManager lbbMng;
   ScrollManager scrollMng;
 
@@ -40,10 +44,20 @@
   {
     scrollMng = ScrollManager.Instance;
   }
+
+  // The ghost and target indices the scripted steps in GatherGhosts use, per group. They must
+  // follow the chain whenever a scripted step changes.
+  static readonly int[] scriptedGhosts_Back = { 0, 1, 2, 3, 4 };
+  static readonly int[] scriptedTargets_Back = { 1, 2, 3, 4, 5 };
+  static readonly int[] scriptedGhosts_Right = { 0, 1, 2, 3 };
+  static readonly int[] scriptedTargets_Right = { 0, 1, 3, 4 };
+  static readonly int[] scriptedGhosts_Left = { 0, 1, 2, 3 };
+  static readonly int[] scriptedTargets_Left = { 1, 2, 4, 5 };
 
   /// <summary>
   /// The sequence uses fixed slots, so it needs at least 6 back, 5 right and 6 left positions. The
   /// move tweens are created while the chain is built, so too few entries fail here and not later.
+  /// Positions beyond those slots get ghosts that walk in together after the scripted steps.
   /// </summary>
   public void GatherGhosts()
   {
@@ -104,8 +118,27 @@
     .Join(ghostList_Left[1].transform.DOLocalMove(posList_Left[1], 0.3f))
     .Append(ghostList_Left[3].transform.DOLocalMove(posList_Left[4], 0.4f))
     .Append(ghostList_Right[3].transform.DOLocalMove(posList_Right[4], 0.4f))
-    .Append(ghostList_Back[3].transform.DOLocalMove(posList_Back[1], 0.3f))
-    .AppendCallback(() =>
+    .Append(ghostList_Back[3].transform.DOLocalMove(posList_Back[1], 0.3f));
+
+    // Ghosts the scripted steps above leave at their start points walk to the free targets of
+    // their group, all together, before the talk takes over touch input.
+    List<Tween> leftoverMoves = new List<Tween>();
+    CollectLeftoverMoves(leftoverMoves, ghostList_Back, posList_Back, scriptedGhosts_Back, scriptedTargets_Back);
+    CollectLeftoverMoves(leftoverMoves, ghostList_Right, posList_Right, scriptedGhosts_Right, scriptedTargets_Right);
+    CollectLeftoverMoves(leftoverMoves, ghostList_Left, posList_Left, scriptedGhosts_Left, scriptedTargets_Left);
+    for (int i = 0; i < leftoverMoves.Count; i++)
+    {
+      if (i == 0)
+      {
+        sequence.Append(leftoverMoves[i]);
+      }
+      else
+      {
+        sequence.Join(leftoverMoves[i]);
+      }
+    }
+
+    sequence.AppendCallback(() =>
     {
       scrollMng.touchFunction = ScrollManager.TouchFunction.LastBattleTalk_TouchFunc;
     });
@@ -165,6 +198,35 @@
     ghostList_Left[3].GetComponent<GhostHeroScript>().SetHeroSpriteAndDeadPtc(HeroScript.HeroVersion.WeakVer);
   }
 
+  /// <summary>
+  /// Pairs the ghosts of one group that no scripted step moves with the targets that no scripted
+  /// step takes, both in index order, and adds a move tween for each pair to moves. A ghost left
+  /// without a free target stays at its start point.
+  /// </summary>
+  void CollectLeftoverMoves(List<Tween> moves, List<GameObject> ghosts, List<Vector2> targets,
+    int[] scriptedGhosts, int[] scriptedTargets)
+  {
+    List<Vector2> freeTargets = new List<Vector2>();
+    for (int i = 0; i < targets.Count; i++)
+    {
+      if (System.Array.IndexOf(scriptedTargets, i) < 0)
+      {
+        freeTargets.Add(targets[i]);
+      }
+    }
+
+    int next = 0;
+    for (int i = 0; i < ghosts.Count && next < freeTargets.Count; i++)
+    {
+      if (System.Array.IndexOf(scriptedGhosts, i) >= 0)
+      {
+        continue;
+      }
+      moves.Add(ghosts[i].transform.DOLocalMove(freeTargets[next], leftoverMoveTime));
+      next++;
+    }
+  }
+
   void AppearSurprise(float wait)
   {
     scrollMng.lbbMng.surpriseSprite.GetComponent<AppearLblScript>().AppearSurpriseSprite(wait);
